Sending only some user attributes through NewUser is awkward. The short overloads cannot carry install attribution or a Facebook ID, so a caller who knows just a campaign has to use the eighteen-argument overload and count nulls. Nearly all of those arguments are strings, so a miscounted position compiles and files the value under the wrong field. Callers should be able to set just the attributes they know, by name, and send them as a new user. Anything unset must not be sent, and supplying nothing at all should end in the existing warning. Existing NewUser calls must keep working unchanged.

NewUser comes in three fixed shapes today. The shortest takes gender, birth year and friend count. The middle one adds the device identifiers, the platform details and the advertising ID. The longest takes all eighteen values. Each forwards to CreateNewUser, which, as the comment at the top of the file says, adds one entry per supplied value and skips nulls, an Unknown gender and a zero birth year.

The gap lies between those shapes. The comment in the longest overload says outright that it is the only public one that can send install attribution data or a facebookID. Someone who knows a campaign and nothing else therefore has to call the eighteen-argument form and write a null for almost everything. The values are optional in meaning, but the signature makes the caller account for each one.

That would only be tedious if the compiler could catch a slip. It cannot, because everything from ios_id through android_adID is a string. The middle overload's own comment warns of exactly this: a shifted position still compiles and puts the value under the wrong field. Attribution data that is wrong but plausible is worse than a failed build, since nobody is likely to notice it.

Take a caller who knows the publisher "netA" and the campaign "spring". Under the present lines the call is Gender.Unknown, two nulls for the numbers, seven nulls for ios_id through sdk, then "netA", a null for installSite, "spring", and five more nulls. If the null for installSite is forgotten and another is added at the end to keep the count right, "spring" arrives as installSite and installCampaign is null. Nothing objects.

I want the caller to name the attributes instead. A small UserInfo class nested in GA_User, with one public field per attribute, does that, and a fourth NewUser overload accepts it. The same caller sets installPublisher to "netA" and installCampaign to "spring" and passes the object. CreateNewUser then receives "netA" and "spring" in their proper slots, Gender.Unknown for the gender and null for the other fifteen values.

The obvious alternative is more overloads, say one for attribution alone and one for the Facebook ID. I reject that because every useful combination would need its own, and each would again be a row of strings with the same hazard. Named and optional arguments on the existing methods are another route, but they would mean altering public signatures that callers already compile against. An extra overload leaves those three signatures alone.

I give the fields the same names as the existing parameters, including the uneven ones such as birth_year, osVersion and android_adID. A tidier naming scheme is tempting, but anyone moving from a positional call to the named form should be able to carry each name over without a lookup. The fields are plain and public because the object has no rules of its own to enforce.

The defaults do the work of leaving things out. The nullable ints and the strings start as null, and gender starts as Gender.Unknown because that is the first enum member. That last point means the order of the enum now carries weight for UserInfo too, so the comment on the enum should say so. Otherwise someone who sorts the members could quietly give every unset gender a real value.

The two shorter overloads have the same positional problem internally. One passes fifteen nulls in a row, and the other has seven nulls that must sit exactly between sdk and android_adID. Once UserInfo exists, both can fill it by name and go through the new overload. The mapping from names to positions then lives in one call for everything except the longest overload, which already has a value for every slot and can go on calling CreateNewUser directly.

This must not alter what those overloads send. For NewUser(Gender.Male, 1990, 12), CreateNewUser today gets Male, 1990, 12 and fifteen nulls. Afterwards a UserInfo is built with gender, birth_year and friend_count set, the other fifteen fields keep their null default, and CreateNewUser gets the same eighteen values. The middle overload works the same way: its eleven arguments are set by name, and installPublisher through facebookID stay null.

Two edge cases need a decision. The first is an object with nothing set. It reaches CreateNewUser as Unknown and seventeen nulls, which is the case the header describes as dropping the event with a warning, so it needs no code. The second is a null in place of the object. I treat it as an object with nothing set, so it ends in that same warning. A missing set of attributes is just another way of supplying no data, and an analytics call should not bring down a game over it.

Reuse of the object is also worth a thought. The new overload only reads the fields and hands their values on as arguments; it does not pass the object itself along. A caller can therefore change a field afterwards and send again without affecting what the first call passed. Apart from that, UserInfo adds no filtering. The rules for what counts as absent stay in CreateNewUser, so a value behaves the same whichever overload it comes through.

Four comments stop being true and have to move with the code. The header says every overload forwards to CreateNewUser and fills gaps with null itself. The shortest overload describes its fifteen nulls, and the middle overload its seven. The longest overload claims to be the only way to send attribution or a facebookID. On compatibility, I know that GA_Archive uses GA_Submit.CategoryType.GA_User, which is an enum member and not this class, so it is unaffected.

A test should set each UserInfo field in turn to a distinct value and check that it appears under its own field type and nowhere else, because a swap in the single mapping call is the one mistake the compiler still misses. It should also check that the two shorter overloads produce the same table as a UserInfo filled with the same values. Finally, an empty UserInfo and a null one should both queue nothing. Reading the queued table probably needs some access to GA_Queue, and how best to get that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects optional user and device attributes into a Hashtable keyed by server field names and
- * hands it to GA_Queue as a GA_User item. Each public NewUser overload only forwards to
- * CreateNewUser, filling the parameters it does not take with null. CreateNewUser then adds one
+ * hands it to GA_Queue as a GA_User item. Callers either use a NewUser overload with a fixed
+ * parameter list or fill in a UserInfo by name; whatever they leave out reaches CreateNewUser as
+ * null, or as Unknown in the case of the gender. CreateNewUser then adds one
  * entry per supplied value, skipping nulls, an Unknown gender and a zero birth year, and drops the
  * event with a warning when nothing remains.
  */
@@ -21,10 +22,14 @@
     /// <param name="friend_count">Number of friends</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count)
     {
-        // Passes null for all fifteen string parameters from ios_id through android_adID, so only
-        // gender, birth year and friend count can reach the table.
-        this.CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null,
-                           null, null, null, null, null, null);
+        // All fifteen string attributes stay unset, so only gender, birth year and friend count
+        // can reach the table.
+        this.NewUser(new UserInfo
+        {
+            gender = gender,
+            birth_year = birth_year,
+            friend_count = friend_count
+        });
     }
 
     /// <summary>
@@ -44,12 +49,22 @@
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id,
                         string platform, string device, string os, string osVersion, string sdk, string android_adID)
     {
-        // The seven nulls fill installPublisher through facebookID, and android_adID goes in the
-        // last slot; all of these are strings, so a shifted position would still compile but put
-        // the value under the wrong field.
-        this.CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk,
-
-                           null, null, null, null, null, null, null, android_adID);
+        // installPublisher through facebookID stay unset. Most of these values are strings, so
+        // they are set by name: a shifted position would compile but end up under the wrong field.
+        this.NewUser(new UserInfo
+        {
+            gender = gender,
+            birth_year = birth_year,
+            friend_count = friend_count,
+            ios_id = ios_id,
+            android_id = android_id,
+            platform = platform,
+            device = device,
+            os = os,
+            osVersion = osVersion,
+            sdk = sdk,
+            android_adID = android_adID
+        });
     }
 
     /// <summary>
@@ -77,10 +92,29 @@
                         string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword,
                         string facebookID, string android_adID)
     {
-        // Forwards every argument unchanged; among the public overloads this is the only one that
-        // can send install attribution data or a facebookID.
+        // Forwards every argument unchanged; among the overloads with a fixed parameter list this
+        // is the only one that can send install attribution data or a facebookID. To send just a
+        // few of these values, the UserInfo overload is the safer choice.
         this.CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk,
                            installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID);
+    }
+
+    /// <summary>
+    /// Creates a new user from attributes that are set by name
+    /// </summary>
+    /// <param name="info">The attributes to send; those left unset are not sent</param>
+    public void NewUser(UserInfo info)
+    {
+        // A missing object counts as one with nothing set and so ends in the same warning.
+        if (info == null)
+            info = new UserInfo();
+
+        // The only place where the named attributes are put into the parameter order of
+        // CreateNewUser; a swap among the strings here would not be caught by the compiler.
+        this.CreateNewUser(info.gender, info.birth_year, info.friend_count, info.ios_id, info.android_id,
+                           info.platform, info.device, info.os, info.osVersion, info.sdk, info.installPublisher,
+                           info.installSite, info.installCampaign, info.installAdgroup, info.installAd,
+                           info.installKeyword, info.facebookID, info.android_adID);
     }
 
     /// <summary>
@@ -182,6 +216,7 @@
 
     /// <summary>
     /// Unknown is the first member and therefore the default value; it produces no gender field.
+    /// It has to stay first, because a UserInfo whose gender is never set relies on that default.
     /// </summary>
     public enum Gender
     {
@@ -189,4 +224,65 @@
         Male,
         Female
     };
+
+    /// <summary>
+    /// Attributes of a new user, set by name. Every field is optional; one that is left at its
+    /// default (Unknown for the gender, null for all others) is not sent.
+    /// </summary>
+    public class UserInfo
+    {
+        /// <summary>Gender</summary>
+        public Gender gender;
+
+        /// <summary>Birthyear</summary>
+        public int? birth_year;
+
+        /// <summary>Number of friends</summary>
+        public int? friend_count;
+
+        /// <summary>IDFA (ios identifier for advertisers)</summary>
+        public string ios_id;
+
+        /// <summary>Android ID</summary>
+        public string android_id;
+
+        /// <summary>Platform (ios/android)</summary>
+        public string platform;
+
+        /// <summary>Device</summary>
+        public string device;
+
+        /// <summary>OS</summary>
+        public string os;
+
+        /// <summary>OS version</summary>
+        public string osVersion;
+
+        /// <summary>SDK</summary>
+        public string sdk;
+
+        /// <summary>The name of the campaign's publisher or traffic source</summary>
+        public string installPublisher;
+
+        /// <summary>The site the ad appeared on</summary>
+        public string installSite;
+
+        /// <summary>Campaign</summary>
+        public string installCampaign;
+
+        /// <summary>Adgroup</summary>
+        public string installAdgroup;
+
+        /// <summary>Ad</summary>
+        public string installAd;
+
+        /// <summary>Keyword</summary>
+        public string installKeyword;
+
+        /// <summary>Facebook ID</summary>
+        public string facebookID;
+
+        /// <summary>Google Advertising ID</summary>
+        public string android_adID;
+    }
 }
